A parsed device whose order number leads to no known type is imported as a folder, exactly like a device that has no order number at all. Code that works with the parsed devices sees only the folder type, so a product that was not recognised cannot be told from a node that never had an order number.

Make it possible to ask a parsed device where its type comes from, and to get every device in its subtree whose order number is present but has no type, parents before children. The types that devices report today must stay as they are.

The TypeId getter reads the OrderNumber parameter and combines two questions in one condition. It asks whether TryGet finds an order number, and whether that order number's own TypeId differs from TypeId.Empty. If either answer is no, the getter returns TypeId.Folder. That fallback is deliberate, because the header comment describes it for both cases. The drawback is that the reason for the fallback is lost as soon as the getter returns.

The two reasons mean different things to whoever looks at the imported project. A node without an order number has nothing that could be recognised, so a folder is a sensible result. A node that carries an order number whose TypeId is Empty probably stands for a real product that the program does not know, and the user gets a folder in its place. The import command passes TypeId straight on when it creates a project item, so it has no hint that one of those folders is a substitute.

A caller could read the OrderNumber parameter itself and repeat the comparison with TypeId.Empty. I do not want that, because the rule would then exist in two places and could drift apart. A single boolean such as "is a fallback" would be too coarse, since it would again merge the two cases that need separating. An enum with three values fits the three outcomes of the existing condition: the type comes from the order number, there is no order number, or the order number has no type. I call it TypeIdSource and expose it through a TypeSource property next to TypeId.

To keep the rule in one place, I move the lookup into a private method, ReadTypeSource, which returns the enum value and hands the order number back through an out parameter. TypeId then returns orderNumber.TypeId when the source is TypeIdSource.OrderNumber, and TypeId.Folder otherwise. TypeSource calls the same method and ignores the order number. The two properties therefore apply the same rule to the same parameter and cannot disagree about a device whose parameters stay unchanged.

Take a device whose order number has some non-empty TypeId, say X. The present getter returns X, and the new one also returns X, with TypeSource giving OrderNumber. Now take a device whose order number is stored but has TypeId.Empty. The present getter returns TypeId.Folder and nothing else can be learned from it. With the change TypeId is still TypeId.Folder, but TypeSource is UnresolvedOrderNumber. If the parameter is absent, TypeId is again TypeId.Folder and TypeSource is NoOrderNumber.

Asking a single device is not enough, because the parser builds a tree and an unrecognised product can sit at any depth. I therefore add GetDevicesWithUnresolvedOrderNumber, which yields the device itself if it qualifies and then goes through its children recursively. For a folder without an order number that holds an unresolved breaker, which in turn holds an unresolved accessory, the result is the breaker followed by the accessory. The folder itself is left out, but it does not stop the search below it. Parents come first, and children follow in the order of the Children list, so a message built from the result would follow the tree.

There are a few edge cases. The method is an iterator, so it evaluates the tree while the caller enumerates it, and adding to a Children list during that enumeration would throw. That is acceptable for a query made after parsing. The import command checks Children for null before it descends, whereas my loop relies on the list being there; I still have to check that the base class always sets it. An order number whose TypeId is itself TypeId.Folder counts as resolved, because the present condition only excludes TypeId.Empty.

The header comment mentions distributions without mrpdfull as an example of the folder fallback, but it does not say which of the two reasons applies to them. If they do store an order number with an empty TypeId, they will appear in the unresolved result too. I do not filter them out here, because the base class has no basis for that decision, and a caller that wants to warn the user can make it. The same comment should also say that TypeSource tells the cases apart, so I extend it.

Tests should pin down all three sources together with the TypeId each one gives, since the unchanged TypeId is the promise that matters most to the import command. Another test should build a tree at least three levels deep with an unresolved device below both a resolved device and a plain folder, and check the exact order of the result. A tree without any unresolved device should give an empty sequence. Reporting these devices to the user is a separate step for the import command, and nothing in the import output changes until it takes that step.

@@ -3,13 +3,24 @@
  * list of child devices filled by the parser. Name, DeviceUserName and ParentName are read from
  * the parameters and are null when absent. TypeId uses the stored order number's TypeId. It falls
  * back to Folder when there is no order number or its TypeId is Empty, as for distributions
- * without mrpdfull. Subclasses decide how parameters are written to a project item and whether
- * they are an accessory of it.
+ * without mrpdfull. TypeSource tells these two cases apart, and the devices of a subtree whose
+ * order number has no TypeId can be listed. Subclasses decide how parameters are written to a
+ * project item and whether they are an accessory of it.
  */
 using System.Collections.Generic;
 
 namespace Siemens.Automation.PMC.Business.SimarisImport
 {
+    /// <summary>
+    /// Where the TypeId of a parsed device comes from. All values but OrderNumber mean Folder.
+    /// </summary>
+    internal enum TypeIdSource
+    {
+        OrderNumber,
+        NoOrderNumber,
+        UnresolvedOrderNumber
+    }
+
     internal abstract class SimarisDevice
     {
         private readonly SimarisParameters m_SimarisParameters;
@@ -61,9 +72,21 @@
             get
             {
                 OrderNumber orderNumber;
-                return Parameters.TryGet(SimarisParameterNames.OrderNumber, out orderNumber) && orderNumber.TypeId != TypeId.Empty
+                return ReadTypeSource(out orderNumber) == TypeIdSource.OrderNumber
                     ? orderNumber.TypeId
                     : TypeId.Folder;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TypeId is taken from the order number or why it falls back to Folder.
+        /// </summary>
+        public TypeIdSource TypeSource
+        {
+            get
+            {
+                OrderNumber orderNumber;
+                return ReadTypeSource(out orderNumber);
             }
         }
 
@@ -74,5 +97,30 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the devices of this subtree, parents first, whose order number has no TypeId.
+        /// </summary>
+        internal IEnumerable<SimarisDevice> GetDevicesWithUnresolvedOrderNumber()
+        {
+            if (TypeSource == TypeIdSource.UnresolvedOrderNumber)
+                yield return this;
+
+            foreach (var child in Children)
+            {
+                foreach (var device in child.GetDevicesWithUnresolvedOrderNumber())
+                    yield return device;
+            }
+        }
+
+        private TypeIdSource ReadTypeSource(out OrderNumber orderNumber)
+        {
+            if (!Parameters.TryGet(SimarisParameterNames.OrderNumber, out orderNumber))
+                return TypeIdSource.NoOrderNumber;
+
+            return orderNumber.TypeId != TypeId.Empty
+                ? TypeIdSource.OrderNumber
+                : TypeIdSource.UnresolvedOrderNumber;
+        }
     }
 }
